Tearing down the module's exit lists and its default domain is fragile. If one native or app-domain exit entry throws, the entries registered before it never run, the list's memory is never freed and the runtime lock is never released. Default-domain teardown also runs whether or not this module started the C runtime, and afterwards the startup flags still claim that everything is initialized, so the module cannot start again cleanly. Every exit entry should run, and the first failure should surface afterwards. Teardown should only undo what this module started and leave a state that allows a fresh start.

RunExitList is the shared worker behind _exit_callback and _app_exit_callback. It takes the lock with EnterLock, decodes the begin and end pointers, nulls both list fields, calls ExitLock and then walks the entries from the last one added back to the first. After the loop it calls Marshal.FreeHGlobal on the list and then ReleaseLock. Nothing guards the loop. An exception from any decoded entry leaves RunExitList at once.

Take a list of three entries registered in the order A, B, C, where B throws. Today C runs, B throws, and A never runs. Because begin and end were already nulled, A is also lost for good: no later call can reach it. The block from FreeHGlobal is leaked, and ReleaseLock is never called. ReleaseLock is probably the counterpart to the EnterLock that opened the function, so whatever it balances stays out of balance for the rest of the process. Exit handlers are exactly where a half-torn-down runtime makes a throw likely, so this path matters.

I want every entry to run no matter what one of them does. Only the first failure should surface, and only after the list is freed and the lock released. Each call goes inside its own try/catch. The first exception is captured with ExceptionDispatchInfo so that its original stack survives the rethrow. The loop sits in a try/finally that does the FreeHGlobal and the ReleaseLock. When the loop is done, the captured failure is thrown. That takes a new using for System.Runtime.ExceptionServices. In the example, C, B and A all run, the list is freed, the lock is released, and then B's exception reaches the caller as it would have before. Callers still see an exception when an entry fails. The difference is only that the other entries ran and the cleanup happened.

I could swallow the exceptions entirely. That would hide real failures in exit code and change what callers of the two callbacks observe today, so I rethrow the first one instead. I could also stop at the first failure and only add the finally. That fixes the leak and the lock, but A is still silently dropped, and A's nulled list can never be retried. Running the rest is the only way those entries ever run.

The finally also covers faults that are not ordinary exceptions, such as a thread abort during an entry. The catch blocks do not stop those, but the memory and the lock are still dealt with. The early return when begin is null or EnterLock fails stays as it is. In that case nothing was taken, so there is nothing to free or release.

The native exit list has a third field, InitAtExitSize, next to its two encoded pointers. RunExitList only knows about the pointers, so after _exit_callback frees the native list, InitAtExitSize still describes a block that no longer exists. Code that registers native exit entries probably compares the current position against that size to decide whether to grow. A stale size next to a null list is a trap for any registration that comes after teardown or after a fresh start. I reset it inside _exit_callback rather than give RunExitList a size parameter, because the app-domain list has no such field. The reset goes in a finally and checks that InitAtExitPointer really is null. That way it also happens when an entry's exception is being rethrown. If EnterLock failed and the list is still there, its size stays untouched.

Now UninitializeDefaultDomain. It calls NativeExitCallback(null) unconditionally once the last app domain has unloaded. InitializeCore only sets OwnsNativeRuntime when it ran the native initialization itself. The field's own comment says that the C runtime is torn down here because this module started it. Yet nothing reads the flag, so a module that found the runtime already initialized would still tear it down. Guarding the call on OwnsNativeRuntime makes teardown match that comment.

After teardown, InitializeCore's bookkeeping is never undone. __native_startup_state stays at __initialized, and PerProcessInitialized, NativeInitialized and OwnsNativeRuntime stay true. ShouldRunNativeInitialization requires either that per-process initialization has not run yet, or that native initialization has not run and the startup state equals its default value. With these leftovers both conditions are false. If the module is loaded into a default domain again, it would skip InitializeDefaultAppDomain and run against a native runtime that NativeExitCallback already shut down. Today, a second Initialize after teardown reaches that check with PerProcessInitialized true and the state __initialized, and it returns false. With the reset, PerProcessInitialized is false. HasPerProcessInitialization is true because NativeInitializers holds InitializeApp, so the check returns true and the module initializes afresh.

The reset goes in a finally around NativeExitCallback. A teardown that fails partway has still consumed the exit lists, and the flags must not keep claiming otherwise. The state goes back to default(__enative_startup_state), the same value ShouldRunNativeInitialization compares against. Clearing OwnsNativeRuntime there also makes a second call to UninitializeDefaultDomain a no-op instead of a second teardown. I leave ProgressStateMain alone. It reports progress, and it is not something the initialization check reads in these lines.

A test should pin down four things. First, with three exit entries where the middle one throws, all three run in reverse order and the exception still reaches the caller. Second, after that, the lock is free again, so a later EnterLock succeeds. Third, after _exit_callback, InitAtExitPointer and InitAtExitCurrent are null and InitAtExitSize is zero. Fourth, after UninitializeDefaultDomain, PerProcessInitialized, NativeInitialized and OwnsNativeRuntime are false and the startup state is back at its default, and a second call does not reach NativeExitCallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using NativeInterop;
@@ -29,7 +30,8 @@
 	internal static bool NativeInitialized;
 
 	/// <summary>
-	/// The C runtime was started by this module, so it is torn down here too.
+	/// The C runtime was started by this module, so it is torn down here too. Cleared again once that
+	/// teardown has run.
 	/// </summary>
 	internal static bool OwnsNativeRuntime;
 
@@ -107,11 +109,26 @@
 	}
 
 	/// <summary>
-	/// The teardown of the default domain, once the last app domain has unloaded.
+	/// The teardown of the default domain, once the last app domain has unloaded. Only a runtime this module
+	/// started is torn down, and afterwards the startup state is back where a fresh Initialize expects it.
 	/// </summary>
 	internal static unsafe void UninitializeDefaultDomain()
 	{
-		NativeExitCallback(null);
+		if (!OwnsNativeRuntime)
+		{
+			return;
+		}
+		try
+		{
+			NativeExitCallback(null);
+		}
+		finally
+		{
+			OwnsNativeRuntime = false;
+			NativeInitialized = false;
+			PerProcessInitialized = false;
+			__native_startup_state = default(__enative_startup_state);
+		}
 	}
 
 	internal static unsafe void SetLockObject(object lockObject)
@@ -135,7 +152,9 @@
 	}
 
 	/// <summary>
-	/// Runs the entries of an exit list from the last one added to the first, then frees the list.
+	/// Runs the entries of an exit list from the last one added to the first, then frees the list. An entry
+	/// that throws does not stop the ones added before it: every entry runs, the list is freed and the lock
+	/// released, and then the first exception is rethrown.
 	/// </summary>
 	internal static unsafe void RunExitList(ref void* begin, ref void* end)
 	{
@@ -148,17 +167,48 @@
 		begin = null;
 		end = null;
 		ExitLock();
-		while (--last >= first)
-		{
-			((delegate*<void>)_decode_pointer(*last))();
-		}
-		Marshal.FreeHGlobal(new IntPtr(first));
-		ReleaseLock();
+		ExceptionDispatchInfo failure = null;
+		try
+		{
+			while (--last >= first)
+			{
+				try
+				{
+					((delegate*<void>)_decode_pointer(*last))();
+				}
+				catch (Exception exception)
+				{
+					if (failure == null)
+					{
+						failure = ExceptionDispatchInfo.Capture(exception);
+					}
+				}
+			}
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(new IntPtr(first));
+			ReleaseLock();
+		}
+		if (failure != null)
+		{
+			failure.Throw();
+		}
 	}
 
 	internal static unsafe void _exit_callback()
 	{
-		RunExitList(ref InitAtExitPointer, ref InitAtExitCurrent);
+		try
+		{
+			RunExitList(ref InitAtExitPointer, ref InitAtExitCurrent);
+		}
+		finally
+		{
+			if (InitAtExitPointer == null)
+			{
+				InitAtExitSize = 0;
+			}
+		}
 	}
 
 	internal static unsafe void _app_exit_callback()
